The bot's statistics only ever show running totals since the starting medal count. The hourly debug report repeats those cumulative figures, so there is no way to tell whether the machine paid out or swallowed medals during a particular hour, or whether it is trending up or down over a long unattended run. Each hour should report its own medal difference and its own use, lost and get counts, along with an average difference per hour. The on-screen stats panel should show the current hour's change, that average and the last few finished hours.

The bot exists to run the medal game unattended for long stretches, so that someone can judge how the machine behaves over time. Today it keeps two kinds of output. The OnGUI panel shows the start count, the current count, the difference and the use, lost and get totals. The Update method writes a Debug.Log block each time hour_cnt crosses 3600 seconds of scaled time. Both read only cumulative values. The log's "Diff" is Score.GetScore() minus def_mdl_num, and its "Use", "Lost" and "Get" are the raw counters as they stand at that moment.

That leaves the hourly report with little hourly content. Say the baseline is 50 medals, the count is 80 after the first hour and 70 after the second. The log prints Diff = 30 and then Diff = 20. To learn that the second hour lost 10 medals, someone has to subtract consecutive log entries by hand, and the same goes for use, lost and get. The panel only ever shows the grand total, so a run that was strong early and is now bleeding medals looks healthy until the total finally turns.

What I want is a snapshot of the counters at the start of each hour. When the hour closes, the report gives that hour's own figures and the snapshot moves forward. I also want the finished hours' differences kept in order, so the panel can show the newest few and an average per hour. In the example above, the first hour records 30, the second records -10, the average becomes 10.0, and the panel reads LAST HOURS = +30 -10.

The natural anchor for the snapshot is the baseline the file already has. def_mdl_num starts at -1 and is filled in GetShootPos on the first call that gets past the cooldown check. Before that, differences mean nothing; the panel's DIFF would just be the score plus one. So I take the hour snapshot in the same branch that sets def_mdl_num, through a small static SetHourBase helper. GetShootPos is static, so the snapshot fields must be static too. That fits def_mdl_num, which is static and also survives a new Start. The snapshot medal count starts at -1 and doubles as the "no baseline yet" marker, which saves a separate flag.

I did think about letting Update take the snapshot on its own, for example on the first frame or whenever the hour counter resets. I rejected that because Update runs before the bot has fired. The snapshot would then hold a pre-baseline count that disagrees with def_mdl_num, and the first hour's difference would not add up with the cumulative DIFF. Tying both to the same moment keeps the sum of the finished hours' differences plus the current hour's running difference equal to the total difference.

The hourly branch in Update keeps its existing shape. hour_cnt still drops by 3600 so the overflow carries over, and hour_num still counts up. The Debug.Log text keeps every line it has today, in the same order. When a baseline exists, it gets a tail listing the hour's difference, use, lost and get, plus the average difference per hour to one decimal. After that the snapshot moves to the current counters. When no baseline exists yet, the tail is an empty string and nothing is recorded, so the log text is exactly what it was. A zero entry for an hour the bot never played would only pull the average toward zero.

The subtraction for use, lost and get assumes Score.GetUseMedalNum(), LostMedal.GetLostMedalNum() and Score.GetAddMedalNum() return integers. The file only calls ToString on them, but they are counts shown next to the integer score, so they are probably int. That still has to be checked when this compiles; if any of them is a wider type, the snapshot field for it has to match.

For the history I use a List<int>, which needs System.Collections.Generic added next to the UnityEngine import. It is an instance field, like hour_num, because it belongs to the running bot object and is only written from Update. A plain array would need a fixed size. The run length is open-ended and one int per hour is negligible, so a list that only grows is fine. Only the display is capped: the newest five entries. A long run then cannot push the panel text off the screen, while the average still covers every recorded hour.

On screen, the new lines go after the TIME line, separated by a blank line the same way TIME is separated from GET. The label still starts with "START MEDALS = " followed by def_mdl_num, so anything matching on that opening text still finds it. The test that draws the panel after a GetShootPos call will also get the extra hour lines, because that call takes the snapshot. Before the baseline exists, the helper that builds the hour text returns an empty string and the panel is exactly what it is now. The rect is unchanged. The label starts at half the screen height, so the three extra lines take more of the lower half, which the panel already spans to the bottom.

The average shows "-" on the panel until at least one hour has finished, because showing 0.0 there would read as a real result. In the log the average always follows at least one Add, so the division is safe. GetAverageHourDiff still returns 0 for an empty list, so neither place can divide by zero. Positive history entries get a leading plus so that gains and losses are told apart at a glance; zero and negative values print as they are.

One edge case remains. The hour timer starts in Update, before the first shot. The baseline is taken at the first shot, so the first recorded hour runs from the baseline to the first hour boundary and is slightly shorter than the rest. Because the bot fires as soon as the game accepts input, the gap should be small. Moving the hour boundary to the baseline would delay the existing hourly log, and I do not want to change that timing, so I accept the short first hour. The TIME display keeps counting from the first Update as before.

A test should cover several things. With no GetShootPos call, the panel text ends at the TIME line as it does today. After GetShootPos sets the baseline, the panel shows THIS HOUR DIFF as the score minus that baseline and AVERAGE / HOUR as "-". After the score changes and an hour of scaled time passes, the panel shows the recorded difference with its sign in LAST HOURS, and the running hour starts again from zero. Feeding more than five hours should show only the newest five entries, while the average still covers all of them.

The file's header comment says the starting count is the baseline for the on-screen and hourly differences. That stays true, but it should also say that each finished hour's own change is kept and shown, so I extend it by a sentence. The comments on the cooldown, the wait marker and the fallback points do not touch this and stay as they are.

@@ -3,9 +3,11 @@
  * Update toggles a stats display, which picks the time scale, and drains a shot cooldown. The
  * static GetShootPos returns where to fire: the leading kinematic PrizeMover, a wait marker, or
  * the next fallback point. The starting medal count it records is the baseline for the on-screen
- * and hourly differences.
+ * and hourly differences. From that baseline on, each finished hour's own change is recorded, and
+ * the display and the hourly log show it next to the running totals and an average per hour.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BOT : MonoBehaviour {
 
@@ -27,6 +29,17 @@
     private double hour_cnt;
     private int hour_num;
     
+    // Counters at the start of the running hour; hour_base_mdl stays -1 until GetShootPos records
+    // the baseline, and no hour is recorded before that.
+    static private int hour_base_mdl = -1;
+    static private int hour_base_use;
+    static private int hour_base_lost;
+    static private int hour_base_get;
+    
+    // Medal difference of each finished hour, oldest first; the display shows only the newest few.
+    private List<int> hour_diff_list = new List<int>();
+    private int hour_hist_draw_max = 5;
+    
     void Start () {
         use = use_bot;
         
@@ -66,7 +79,8 @@
         "                  DIFF = " + diff.ToString() + "\n" + "USE = " + Score.GetUseMedalNum().ToString() + "\n" +
         "LOST = " + LostMedal.GetLostMedalNum().ToString() + "\n" +              
         "GET = " + Score.GetAddMedalNum().ToString() + "\n\n" +              
-        "TIME : " + h.ToString() + " : " + m.ToString() + " : " + s.ToString()    ,gui_style );
+        "TIME : " + h.ToString() + " : " + m.ToString() + " : " + s.ToString() +
+        GetHourStatusText()    ,gui_style );
     }
     
     void Update () {
@@ -90,11 +104,25 @@
         if( (hour_cnt/3600) > 1f ){
             hour_cnt -= 3600f;
             hour_num   += 1;
+            // The hour's own figures exist only once GetShootPos has taken a baseline; after
+            // reporting them the snapshot moves on so the next hour starts from zero.
+            string hour_log = "";
+            if( hour_base_mdl != -1 ){
+                int hour_diff = Score.GetScore() - hour_base_mdl;
+                hour_diff_list.Add( hour_diff );
+                hour_log = "\n"
+                + "Hour Diff = " + hour_diff.ToString() + "\n"
+                + "Hour Use = " + (Score.GetUseMedalNum() - hour_base_use).ToString() + "\n"
+                + "Hour Lost = " + (LostMedal.GetLostMedalNum() - hour_base_lost).ToString() + "\n"
+                + "Hour Get = " + (Score.GetAddMedalNum() - hour_base_get).ToString() + "\n"
+                + "Average Diff / Hour = " + GetAverageHourDiff().ToString("F1");
+                SetHourBase();
+            }
             Debug.Log( hour_num + " Hour Status\n"
             + "Diff = " + (Score.GetScore() - def_mdl_num).ToString() + "\n"
             + "Use = " + Score.GetUseMedalNum().ToString() + "\n"
             + "Lost = " + LostMedal.GetLostMedalNum().ToString() + "\n"
-            + "Get = " + Score.GetAddMedalNum().ToString() );
+            + "Get = " + Score.GetAddMedalNum().ToString() + hour_log );
         }
         
         bot_cooldown -= Time.deltaTime;
@@ -116,6 +144,7 @@
         
         if( def_mdl_num == -1 ){
             def_mdl_num = Score.GetScore();
+            SetHourBase();
         }
         
         PrizeMover[] items = null;
@@ -188,6 +217,71 @@
         
     }
         
+    /// <summary>
+    /// Records the counters the running hour is measured from.
+    /// </summary>
+    static void SetHourBase(){
+        hour_base_mdl  = Score.GetScore();
+        hour_base_use  = Score.GetUseMedalNum();
+        hour_base_lost = LostMedal.GetLostMedalNum();
+        hour_base_get  = Score.GetAddMedalNum();
+    }
+    
+    /// <summary>
+    /// Mean medal difference over every finished hour; 0 while none has finished.
+    /// </summary>
+    float GetAverageHourDiff(){
+        if( hour_diff_list.Count == 0 ){
+            return 0f;
+        }
+        int sum = 0;
+        foreach( int d in hour_diff_list ){
+            sum += d;
+        }
+        return (float)sum / hour_diff_list.Count;
+    }
+    
+    /// <summary>
+    /// The newest finished hours, oldest first, with gains signed: [30, -10] gives "+30 -10".
+    /// </summary>
+    string GetHourHistoryText(){
+        if( hour_diff_list.Count == 0 ){
+            return "-";
+        }
+        int start = hour_diff_list.Count - hour_hist_draw_max;
+        if( start < 0 ){
+            start = 0;
+        }
+        string text = "";
+        for( int i=start; i<hour_diff_list.Count; i++ ){
+            int d = hour_diff_list[i];
+            if( i != start ){
+                text += " ";
+            }
+            if( d > 0 ){
+                text += "+";
+            }
+            text += d.ToString();
+        }
+        return text;
+    }
+    
+    /// <summary>
+    /// Hour lines for the stats display; empty until GetShootPos has taken the baseline.
+    /// </summary>
+    string GetHourStatusText(){
+        if( hour_base_mdl == -1 ){
+            return "";
+        }
+        string average = "-";
+        if( hour_diff_list.Count > 0 ){
+            average = GetAverageHourDiff().ToString("F1");
+        }
+        return "\n\n" + "THIS HOUR DIFF = " + (Score.GetScore() - hour_base_mdl).ToString() + "\n"
+        + "AVERAGE / HOUR = " + average + "\n"
+        + "LAST HOURS = " + GetHourHistoryText();
+    }
+    
     public void Main() {
     }
 }
